The page settings grid only speaks inches. Anyone working with metric paper sees A4 as 8.27 by 11.69 and must convert every margin by hand. Let the user choose inches or millimeters in the grid, with inches as the starting choice, and have paper width, height and all four margins shown and entered in that unit, with their help texts no longer promising inches. Millimeters should display to the nearest half, and a whole or half millimeter typed in should read back unchanged. Switching units must never alter the page settings themselves.

The item holds its margins and paper size as integers in hundredths of an inch, and every length property goes through two small helpers: hToDouble on the way out and doubleToH on the way in. Both are static and know only one unit. hToDouble divides by 100.0 and doubleToH multiplies by 100 and rounds, so whatever the grid shows is inches, and whatever the user types is taken as inches. The Description texts on Width, Height and the four margins say the same.

For metric paper that is awkward. An A4 sheet is stored as about 827 by 1169, so the grid shows 8.27 and 11.69, and a user who wants a 10 mm margin has to work out 0.39 first. Typing 10 into Top today means ten inches and is stored as 1000. Nothing at that point tells the user a mistake has been made.

The stored form is the part that should not move. QBNet.cs and QBView.cs read _width, _height, _left and the other fields directly and subtract them from one another to get the printable area, so those fields have to remain hundredths of an inch whatever the grid displays. PageSettings itself also takes integers in that unit. The choice of unit is therefore purely a matter of presentation, and the two helpers are the natural boundary for it.

I add a Units property with two values, Inches and Millimeters, backed by a field that starts at Inches. The helpers become instance methods so they can consult that field. The length getters do not need to change, because they already call hToDouble with their own cached value. With Inches selected, hToDouble performs the same division as now, so code that reads Width or Top without touching Units gets the same numbers.

One alternative is a parallel set of properties, such as a millimeter version of each margin beside the inch version. That would put twelve length rows in the grid where six are enough, and two rows would be editing the same number. Another is a type converter that parses suffixes like "10 mm". That is flexible, but it leaves open which unit to show and needs parsing rules for something the user would normally choose once. A single selector is easier to find and keeps the properties as plain doubles.

The awkward part is rounding. One hundredth of an inch is 0.254 mm, so a typed millimeter value rarely lands exactly on a storable one. Ten millimeters is 39.37 hundredths, which rounds to 39, and 39 converts back to 9.906 mm. Showing 9.906, or even 9.9, after the user typed 10 would look like a fault in the grid.

So in millimeters I show the nearest half. Rounding to a hundredth of an inch moves a value by at most half a step, which is 0.127 mm, and that is less than the 0.25 mm that would tip it towards a neighboring half. Every whole or half millimeter therefore reads back exactly as typed. For 10 the path is 39, then 9.906, then 10. For 12.5 it is 49, then 12.446, then 12.5. An A4 width of 827 gives 210.058 and shows as 210, and a height of 1169 gives 296.926 and shows as 297.

The cost is that values which are not half millimeters are displayed approximately. A one-inch margin, stored as 100, is 25.4 mm and shows as 25.5. Someone who types 12.7 gets exactly 50 stored but sees 12.5. I accept that, since the stored value is still the closest one available, and switching back to inches shows it precisely. The comment on the helper should say that only the display is rounded this way.

Display rounding brings a second hazard: setting a property to the value it already shows could shift the stored number. A stored 5 is 1.27 mm and displays as 1.5, yet converting 1.5 afresh gives 5.9 and so 6. To prevent that, doubleToH also receives the current stored value and returns it untouched when the incoming number equals what is being shown. The comparison is between doubles, but in millimeters the shown value is always a multiple of one half, which a double holds exactly, so equality is safe here.

In inches that shortcut changes nothing. If the incoming value equals current / 100.0, multiplying by 100 and rounding leads to the same integer anyway. A top margin of 0.75 is stored as 75 under the present lines and under the new ones, and 0.125 still becomes 12 because Math.Round keeps its half-to-even behavior.

The setters keep their shape. Each still assigns the converted number to the PageSettings side first and then to the cached field, and only the extra argument is new. If a property of the PageSettings refuses a number, for instance a negative margin, the exception still arises before the cached copy is written. I leave the ReadOnly attributes on Width and Height alone, since choosing a unit has no bearing on whether those are editable.

Changing Units has to update six other rows, and a property grid does not necessarily re-read its neighbors when one value changes. I mark the property with RefreshProperties.All so the grid queries everything again. The setter itself only stores the choice and touches neither the PageSettings nor the cached numbers, so toggling back and forth cannot build up any rounding drift.

The Description strings are attribute constants and cannot follow the selection at run time, so they say "in the selected units" instead of naming one. That wording is visible even to users who stay with inches, as is the new row. The choice lives on the item only, so a freshly constructed item starts in inches again. Remembering it would probably mean a change to the saved project, which I would keep separate.

A test should pin both directions. With Millimeters selected, setting Top to 10 should leave _top and Margins.Top at 39 and read back 10, and a loop over halves from 0 to 50 should read back each value. With _left at 5, assigning Left its own displayed value should leave 5 in place. With the default unit, 0.75 should store 75 and read back 0.75. Finally, flipping Units both ways should leave all the cached fields exactly as they were.

@@ -2,7 +2,8 @@
  * Supplies items for a configuration list. Each item wraps itself in a ListViewItem's Tag so the
  * list entry leads back to the object. The page-settings item exposes a PageSettings for
  * property-grid editing. It keeps its own copies of margins, size and orientation in hundredths of
- * an inch and shows them in inches. Its setters write both the copy and the PageSettings. Two
+ * an inch and shows them in inches or millimeters, whichever the Units property selects. Its
+ * setters write both the copy and the PageSettings, always in hundredths of an inch. Two
  * converters offer drop-down lists of paper size and source names, taken from lists the item built
  * when it was constructed.
  */
@@ -35,6 +36,16 @@
         public virtual Image getIconImage() { return null; }
     }
 
+    /// <summary>
+    /// Units in which the page settings item shows and accepts lengths. The stored values are
+    /// hundredths of an inch in either case.
+    /// </summary>
+    public enum PageUnits
+    {
+        Inches,
+        Millimeters
+    }
+
     public class ConfigGridItemPageSettings:ConfigGridItem
     {
         public PageSettings ps;
@@ -47,6 +58,8 @@
         public int _width;
         public int _height;
         public bool _landscape;
+        // Affects only how lengths are shown and entered; the fields above never change with it.
+        PageUnits _units = PageUnits.Inches;
 
         /// <summary>
         /// Takes a snapshot of the printer's paper size and source names, plus the current margins,
@@ -84,6 +97,20 @@
         }
 
         #region properties
+
+        /// <summary>
+        /// Selects the units for the paper size and margin properties. Changing it leaves the
+        /// page settings alone, but every length has to be read again, so the grid is told to
+        /// refresh all of its rows.
+        /// </summary>
+        [Category("Units")]
+        [Description("Units for the paper size and the margins")]
+        [RefreshProperties(RefreshProperties.All)]
+        public PageUnits Units
+        {
+            get { return _units; }
+            set { _units = value; }
+        }
 
         [Description("Size of the paper")]
         [TypeConverter(typeof(PaperSizeConverter))]
@@ -141,22 +168,22 @@
         /// </summary>
         [Category("Paper")]
         [ReadOnly(true)]
-        [Description("Width of the paper in inches")]
+        [Description("Width of the paper in the selected units")]
         public double Width
         {
             get { return hToDouble(_width); }
-            // Converts inches to hundredths and writes the result to both ps and the cached field.
-            // For example, 8.5 becomes 850.
-            set { _width=ps.PaperSize.Width = doubleToH(value); }
+            // Converts the selected units to hundredths of an inch and writes the result to both
+            // ps and the cached field. For example, 8.5 inches becomes 850.
+            set { _width=ps.PaperSize.Width = doubleToH(value, _width); }
         }
 
         [Category("Paper")]
         [ReadOnly(true)]
-        [Description("Height of the paper in inches")]
+        [Description("Height of the paper in the selected units")]
         public double Height
         {
             get { return hToDouble(_height); }
-            set { _height=ps.PaperSize.Height = doubleToH(value); }
+            set { _height=ps.PaperSize.Height = doubleToH(value, _height); }
         }
 
         [Description("Orientation for the paper")]
@@ -168,53 +195,81 @@
         }
 
         [Category("Margins")]
-        [Description("Top Margin in inches")]
+        [Description("Top Margin in the selected units")]
         public double Top
         {
             get { return hToDouble(_top); }
             // For example, a top margin of 0.75 inches is stored as 75 in both Margins.Top and
             // _top.
-            set { _top=ps.Margins.Top = doubleToH(value); }
+            set { _top=ps.Margins.Top = doubleToH(value, _top); }
         }
 
         [Category("Margins")]
-        [Description("Bottom Margin in inches")]
+        [Description("Bottom Margin in the selected units")]
         public double Bottom
         {
             get { return hToDouble(_bottom); }
-            set { _bottom=ps.Margins.Bottom = doubleToH(value); }
+            set { _bottom=ps.Margins.Bottom = doubleToH(value, _bottom); }
         }
 
         [Category("Margins")]
-        [Description("Left Margin in inches")]
+        [Description("Left Margin in the selected units")]
         public double Left
         {
             get { return hToDouble(_left); }
-            set { _left=ps.Margins.Left = doubleToH(value); }
+            set { _left=ps.Margins.Left = doubleToH(value, _left); }
         }
 
         [Category("Margins")]
-        [Description("Right Margin in inches")]
+        [Description("Right Margin in the selected units")]
         public double Right
         {
             get { return hToDouble(_right); }
-            set { _right=ps.Margins.Right = doubleToH(value); }
+            set { _right=ps.Margins.Right = doubleToH(value, _right); }
         }
         #endregion
 
         #region utility
-        /// <summary>
-        /// Divides by 100.0 so the result stays fractional: 1100 becomes 11.0, not 11.
-        /// </summary>
-        static double hToDouble(int hundreths)
-        {
+        const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Converts hundredths of an inch to the selected units. For inches it divides by 100.0 so
+        /// the result stays fractional: 850 becomes 8.5, not 8.
+        /// </summary>
+        double hToDouble(int hundreths)
+        {
+            if (_units == PageUnits.Millimeters)
+            {
+                return roundToHalf(hundreths * MillimetersPerInch / 100.0);
+            }
             return hundreths / 100.0;
         }
         /// <summary>
-        /// Rounds to the nearest hundredth: 0.57 becomes 57.
-        /// </summary>
-        static int doubleToH(double dbl)
-        {
+        /// Rounds a millimeter value to the nearest half, for display only. A hundredth of an inch
+        /// is 0.254 mm, so 10 mm is stored as 39, which is really 9.906 mm. Rounding to halves
+        /// makes every whole or half millimeter read back as it was typed.
+        /// </summary>
+        static double roundToHalf(double millimeters)
+        {
+            return Math.Round(millimeters * 2) / 2;
+        }
+        /// <summary>
+        /// Converts a length in the selected units to the nearest hundredth of an inch: 0.57
+        /// inches becomes 57, and 10 mm becomes 39.
+        /// </summary>
+        /// <param name="dbl">length in the selected units</param>
+        /// <param name="current">the hundredths stored now for the same property</param>
+        int doubleToH(double dbl, int current)
+        {
+            // The shown millimeters are rounded, so converting them again could move the stored
+            // value: 5 shows as 1.5 mm, which would come back as 6. Entering the value already
+            // shown therefore keeps what is stored.
+            if (dbl == hToDouble(current))
+                return current;
+
+            if (_units == PageUnits.Millimeters)
+                dbl = dbl / MillimetersPerInch;
+
             // Math.Round rounds halves to even, so 0.125 inches (12.5) becomes 12 rather than 13.
             return (int)Math.Round(dbl * 100);
         }
